The weapon class spends four lines of braces on each method that only stores one value. This covers Unity's `Awake`, `StopFire`, and the mutators called between shots: `SlowdownTargetSpeedBy`, `EnableSfx`, `ChangeBulletSpriteId`, `SetXDamageRatio` and `ChangeOpenAngle`. The config surface is mostly ceremony, so it is hard to scan for what each call actually changes.

These single-assignment members should be written in the compact modern C# form. Every name, signature, `virtual` modifier and effect must stay exactly as it is. Subclasses, tests and game code that call or override them should notice no difference.

The class exposes a set of small methods that callers use to reconfigure a weapon between volleys. The tests call `SlowdownTargetSpeedBy(50)` and `SetXDamageRatio(2)`, and subclasses read the fan angle through `VibrateBeforeFire`. Each of these methods does one thing: it assigns its argument to one field or property.

The same is true of `EnableSfx`, which stores into `enableSFx`, and `ChangeBulletSpriteId`, which stores into `bulletSpriteID`. It is also true of two members outside that group. `Awake` only caches `transform` into `mTransform`, and `StopFire` only sets `enableFire` to false. Every one of them is written as a signature, an opening brace, a single statement and a closing brace. That puts most of the middle of the class in brace lines, and anyone looking for what a call changes has to read past them.

The clearer idiom is the expression-bodied member. Each of these becomes a signature followed by `=>` and the assignment. I use a two-line layout with the arrow indented under the signature. Some of these would be long on one line; the longest is `ChangeBulletSpriteId` with its `this.`-qualified field. Using one layout for all of them keeps the section uniform.

I keep the `this.` qualifiers exactly where they stand today. In `ChangeBulletSpriteId`, `SetXDamageRatio` and `ChangeOpenAngle` the parameter has the same name as the member. Without `this.` the expression would assign the parameter to itself. An expression body resolves names in the same scope as a block body, so the qualified form still targets the member.

I limit the change to members whose whole body is a single assignment. I could also convert every short member of the class, but that mixes two rules. Members that compute or return a value raise their own questions about where explanatory comments belong. `ChangeBulletColor`, just above this group, has two statements and cannot take this form at all. `Fire` stays a block for the same reason. Keeping to a single rule keeps the change one idea and easy to review.

Some details need care. `StopFire` is `virtual`, and at least two subclasses override it; one of them chains to `base.StopFire()`. An expression-bodied method can carry `public virtual` exactly as before, so overrides and base calls compile unchanged. Nothing in the override relationship depends on how the base body is written. `Awake` is a Unity message found by name, and an expression body does not change its name or signature. The one requirement is C# 6 or later. That is almost certainly what the project compiles with, but I still need to confirm the scripting language level before relying on it. Access modifiers, parameter names and types all stay as they are. Code that calls `SetXDamageRatio` or `SlowdownTargetSpeedBy` by position or by name sees nothing new.

Behaviour is identical. Today `SetXDamageRatio(2)` leaves `xDamageRatio` at 2, and so damage per shot uses a ratio of 2; after the change the same call stores 2 in the same property. Today `SlowdownTargetSpeedBy(50)` stores 50 in `slowdownTargetSpeed`, which makes `IsIceBullet` report true and `SlowdownPercentage` report 50. The new form stores the same 50 in the same protected field, so both readers give the same answers. Calling `StopFire()` still leaves `enableFire` false, so `Update` spawns nothing more. `Awake` still fills `mTransform` before any subclass reads it in `SpawnBullet`. No comments describe these bodies, so none become false.

The existing rule tests already cover the parts that could regress. One calls `SetXDamageRatio(2)` and checks the damage computed from the weapon's fields. Another calls `SlowdownTargetSpeedBy(50)` and expects ice behaviour. If anything, a test could pin down that `StopFire` on a firing weapon clears firing, and that `ChangeOpenAngle` followed by reading `maxOpenAngle` returns the new value. That would guard the shadowed-name cases against an unqualified assignment slipping in later.

@@ -43,9 +43,7 @@
     public float maxOpenAngle { get;  set; }
 
     void Awake()
-    {
-        mTransform = transform;
-    }
+        => mTransform = transform;
 
     public void ChangeConfig(float fireTime, float bulletSpeed, float fireRate, float maxOpenAngle, int maxRays)
     {
@@ -67,9 +65,7 @@
     }
 
     public void SlowdownTargetSpeedBy(float percentage)
-    {
-        this.slowdownTargetSpeed = percentage;
-    }
+        => this.slowdownTargetSpeed = percentage;
 
     public bool IsIceBullet
     {
@@ -89,24 +85,16 @@
     }
 
     public void EnableSfx(bool value)
-    {
-        enableSFx = value;
-    }
+        => enableSFx = value;
 
     public void ChangeBulletSpriteId(BulletSpriteID bulletSpriteID)
-    {
-        this.bulletSpriteID = bulletSpriteID;
-    }
+        => this.bulletSpriteID = bulletSpriteID;
 
     public void SetXDamageRatio(float xDamageRatio)
-    {
-        this.xDamageRatio = xDamageRatio;
-    }
+        => this.xDamageRatio = xDamageRatio;
 
     public void ChangeOpenAngle(float maxOpenAngle)
-    {
-        this.maxOpenAngle = maxOpenAngle;
-    }
+        => this.maxOpenAngle = maxOpenAngle;
 
     public float VibrateBeforeFire()
     {
@@ -125,9 +113,7 @@
     }
 
     public virtual void StopFire()
-    {
-        enableFire = false;
-    }
+        => enableFire = false;
 
     private void Update()
     {
